A table's channel code says whether it is a fuel adjustment, an ignition adjustment, a short or long term trim, or a target AFR table. Today the only thing code can ask about it is how the values are stored, and fuel adjustments and both trims give the same answer there. Anyone who wants, say, the ignition table for output channel 2 has to repeat the code ranges by hand and remember that one table may serve several channels. Make it possible to ask a table what it drives, and whether it drives a given channel that way. Storage formats must stay exactly as they are.

The comment above GetChannelInfo describes five uses of a channel code, but the method only returns a storage format. 0xD0, 0x7A and 0x7E all come back as SIGNED_INT_16 with Precision 1, so a fuel adjustment, a short term trim and a long term trim cannot be told apart from the result. The knowledge is in the comment and half in the conditions, where one test lumps 0xD0-0xD3 together with the whole 0x7A-0x7F span and relies on the target AFR codes having been caught just before it.

The second half of the need comes from Channels. A table holds one Channel code but can serve several channels; the reader applies a channel index for each header it meets, while Channel holds a single code. Comparing Channel with 0xD6 to find the ignition table of output channel 2 therefore misses a table whose code is 0xD4 and whose Channels are 0 and 2. The right question combines the use named by the code with the list, and the table is the one object that has both.

I want the use of a code to be a value of its own, so I add a ChannelKind enum nested in the class, with None for codes that have no known use. Nesting it keeps the name away from the existing TableChannelType, which is about storage. Extending TableChannelInfo with the use is the other obvious route, but that type is defined elsewhere and would mix format with meaning. Returning a distinct ChannelType per use is worse, because the writer takes its format from GetChannelInfo.

GetChannelKind then becomes the one place that knows the ranges. The two adjustment groups are four codes wide and stay as range tests. The wideband groups are pairs, so masking off the low bit with 0xFE gives 0x7A, 0x7C or 0x7E for both members of a pair. GetChannelInfo asks for the kind and picks the format from it, so the two answers cannot drift apart. Its comment splits as well: the code ranges belong to the kind, the units to the format.

The formats have to come out identical for every byte. 0xD5 gives ADVANCE with Precision 0 under the present conditions, and under the new ones it is IgnitionAdjustment and gives the same. 0x7D gives UNSIGNED_INT_16 with Precision 1 either way. 0x7E gives SIGNED_INT_16 with Precision 1 both times, only now its kind is LongTermTrim while 0xD0 is FuelAdjustment. 0xD8 matches nothing today and yields the -1 type; its kind is None, so it still falls through to that last return.

DrivesChannel answers the combined question on the instance. With Channel 0xD4 and Channels 0 and 2, asking for IgnitionAdjustment on 2 is true, on 1 false, and asking for FuelAdjustment on 2 is false. When Channels is empty I fall back to the index in the code itself, so a lone 0xD6 drives ignition channel 2. The writer already treats an empty list that way, and a lookup that disagreed with what gets written would be a trap. Asking for None is always false, since tables with unrelated unknown codes have nothing in common.

One limit stays. Kind follows the single Channel code, so a table shared between headers of different uses would report only one of them. The writer derives every header's code from the same base code plus the channel index, so sharing across uses probably does not occur, but it is worth checking against the reader. Gears I leave out: whether a gear is served is a separate question about flags.

A test should run all 256 codes through GetChannelInfo and pin the type and precision to the present table, then check the kind at the edges: 0x79, 0x7A, 0x7F, 0x80, 0xCF, 0xD0, 0xD3, 0xD4, 0xD7 and 0xD8. For DrivesChannel it should cover a shared table, an empty channel list, a mismatched kind and None. Existing callers need no change, because the signature of GetChannelInfo stays and everything else is new.

@@ -8,6 +8,17 @@
     /// </summary>
     public class PVMTable
     {
+        /// <summary>What a channel code makes a table drive; None for a code without a known use.</summary>
+        public enum ChannelKind
+        {
+            None,
+            FuelAdjustment,
+            IgnitionAdjustment,
+            ShortTermTrim,
+            TargetAfr,
+            LongTermTrim
+        }
+
         public int Address;
         public int Position;
         public byte TableClass;
@@ -19,21 +30,43 @@
         public List<int> Channels = new List<int>();
         public List<PVMTableGear> Gears = new List<PVMTableGear>();
 
+        /// <summary>What the table drives, going by its channel code.</summary>
+        public ChannelKind Kind => GetChannelKind(Channel);
+
         /// <summary>
         /// A channel code is the unit's channel (PC5 DeviceChannelID) the table drives: fuel
         /// adjustment 0xD0-0xD3 and ignition adjustment 0xD4-0xD7 of output channels 0-3; auto tune
         /// short term trim 0x7A/0x7B, target AFR 0x7C/0x7D and long term trim 0x7E/0x7F of wideband
-        /// channels 0/1. Fuel adjustments and trims are signed tenths of percent, target AFRs
+        /// channels 0/1. Other codes are None.
+        /// </summary>
+        public static ChannelKind GetChannelKind(byte channel)
+        {
+            if (channel >= 0xD0 && channel <= 0xD3)
+                return ChannelKind.FuelAdjustment;
+            if (channel >= 0xD4 && channel <= 0xD7)
+                return ChannelKind.IgnitionAdjustment;
+            switch (channel & 0xFE)
+            {
+                case 0x7A: return ChannelKind.ShortTermTrim;
+                case 0x7C: return ChannelKind.TargetAfr;
+                case 0x7E: return ChannelKind.LongTermTrim;
+                default: return ChannelKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Fuel adjustments and trims are stored as signed tenths of percent, target AFRs as
         /// unsigned tenths, ignition adjustments whole degrees as ADVANCE bytes; other codes have
-        /// no kind (-1).
+        /// no channel type (-1).
         /// </summary>
         public static TableChannelInfo GetChannelInfo(byte channel)
         {
-            if (channel >= 0xD4 && channel <= 0xD7)
+            ChannelKind kind = GetChannelKind(channel);
+            if (kind == ChannelKind.IgnitionAdjustment)
                 return new TableChannelInfo { ChannelType = TableChannelType.ADVANCE, Precision = 0 };
-            if (channel == 0x7C || channel == 0x7D)
+            if (kind == ChannelKind.TargetAfr)
                 return new TableChannelInfo { ChannelType = TableChannelType.UNSIGNED_INT_16, Precision = 1 };
-            if ((channel >= 0xD0 && channel <= 0xD3) || (channel >= 0x7A && channel <= 0x7F))
+            if (kind != ChannelKind.None)
                 return new TableChannelInfo { ChannelType = TableChannelType.SIGNED_INT_16, Precision = 1 };
             return new TableChannelInfo { ChannelType = (TableChannelType)(-1) };
         }
@@ -48,6 +81,14 @@
         {
             if (!Channels.Contains(channelIndex))
                 Channels.Add(channelIndex);
+        }
+
+        /// <summary>Whether the table drives the channel in the given way; without applied channels, its code names the only one.</summary>
+        public bool DrivesChannel(ChannelKind kind, int channelIndex)
+        {
+            if (kind == ChannelKind.None || kind != Kind)
+                return false;
+            return Channels.Count > 0 ? Channels.Contains(channelIndex) : channelIndex == GetDeviceChannelIndex(Channel);
         }
 
         public void ApplyGears(PVMTableGear gear)
